The combo-box company filter does not give one consistent meaning to its condition codes. "Not in" keeps a company that holds a selected option next to some other option, and it drops companies with no value at all. The SQL text does the opposite. The in-query and SQL forms also disagree about ids that are not in the option dictionary. Active reports false for "set" and "unset" even though both filter. A posted code above 4 falls into an odd string-built query. All forms should share one reading of the codes, and Active should be true exactly when a condition applies.

Today the class produces a condition in two ways. Filter works on the CompanyFieldValues navigation. ToSQLString works on the XML Data column by comparing the field text with each selected option's display text. They are meant to express the same four conditions, but they read them differently in several places, and Active and Init add to the confusion.

The clearest gap is "not in" (type 2). Filter keeps a company when any row for the field has a non-null ComboboxId outside the list. The comment there admits that a company with rows holding 3 and 5 still matches "not in 3, 7" through the 5. A company with no row for the field is dropped. ToSQLString instead joins "<>" comparisons with " AND ". An empty field text passes every "<>", so the SQL form keeps such a company, at least when the Data column holds an XML value, which is probably the normal case. Take options 3, 5 and 7 all in _dictionary and the value "3,7". Company A has rows for 3 and 5, and company B has none. Under the present Filter, A is returned and B is not. What a user means by "not in 3, 7" is the reverse: A holds 3 and should go, and B holds neither and should stay.

The second gap concerns ids missing from _dictionary. ToSQLString skips them. If none of the selected ids is known, it returns "1=0" for "in" and no condition for "not in". Filter ignores the dictionary and puts the raw parsed ids into the Contains check. With type 1 and value "9", and no key 9 in the dictionary, Filter returns companies whose row carries ComboboxId 9, while the SQL form returns nothing. Render only offers dictionary keys, so such an id is stale or hand-made. The SQL form's reading is the one worth keeping.

Third, Active is `_type > 0 && !string.IsNullOrEmpty(_value)`. "Set" and "unset" take no ids, and Render even hides the value list for them, so _value is usually empty and Active is false. Filter and ToSQLString still apply both conditions. Any caller that only applies active conditions would therefore silently ignore these two conditions. Callers probably do exactly that, which makes this more than a cosmetic flag.

Fourth, Init accepts any integer from the condition key. A posted "7" with ids passes the `_type >= 1` fallback at the end of Filter. That block builds a string such as "Data!=3&&Data!=7" from _column and hands it to the dynamic Where. _column is only the column prefix, so that expression almost certainly does not describe a real Company member. ToSQLString treats the same code as "not in", because it only checks `_type == 1`, and ToString writes it back out. For codes 1 to 4 the fallback is unreachable, because those cases return earlier.

I want one place that decides which ids take part, and every consumer should use it. A small helper parses _value and returns null when no value was posted. A second helper keeps only the parsed ids that have an entry in _dictionary, in posted order and without removing duplicates, so the SQL text for ordinary input stays character for character the same. Filter, ToSQLString and Active all go through these helpers. Render only switches its parse to the first helper, because it already iterates only dictionary keys.

In Filter, set and unset stay as they are. The rest becomes one path. If the code is neither 1 nor 2, the query is returned unchanged. If nothing parses, it is also unchanged, as today. Otherwise the known ids are taken. For "in" with no known ids, the query becomes `Where(p => false)`, the counterpart of "1=0". For "in" with known ids, the existing Any/Contains predicate stays. For "not in" with no known ids the query is unchanged, matching the empty SQL condition. With known ids, the predicate becomes the negation of the "in" predicate. A company is dropped as soon as any row for the field holds a selected id, and companies without a row stay. In the example, A is now dropped and B is kept.

I considered keeping the Any form for "not in" and only adding companies without rows with an OR. That still lets A through via its 5, so it repairs only half of the mismatch. Negating the "in" predicate is simpler, translates just as well, and reads the way users phrase the condition.

The dynamic-LINQ fallback goes away. Rather than rely on that being safe, Init pins the codes down: after TryParse, any value below 0 or above 4 becomes 0, which is already the code for no condition. A posted "7" now gives no filter, an empty ToSQLString and an empty ToString, instead of a string-built query in one place and "not in" in another. The Init comment has to say that such numbers also become 0. An empty or absent key still keeps the current _type. The System.Linq.Dynamic.Core import stays, since nothing requires touching it.

Active becomes: true for 3 and 4. For 1, true when at least one id parses. For 2, true when at least one parsed id is in _dictionary. Everything else is false. That is exactly the set of cases where Filter changes the query. The "in" case counts even when no id is known, because returning nothing is still a narrowing. With type 3 and no value, Active moves from false to true. With type 2 and only unknown ids, it moves from true to false, since no condition applies then.

In ToSQLString, the guard `_type >= 1` becomes an explicit check for 1 or 2. After the Init change, 3 and 4 return earlier anyway, so this only documents intent. The loop walks the known ids and reads the text directly from the dictionary instead of using TryGetValue and continue. The text escaping, the separators, the "1=0" and empty results, and the set/unset strings are untouched. The example comment with ids 3 and 7 stays true and now notes that Filter drops the same ids. The later comment, which says an id missing from _dictionary is skipped, also remains accurate.

Render changes only marginally. With a null _value it no longer calls the parser and gets null, which its `itemIds != null` check already handles. Preselection of dictionary keys works as before.

Edge cases still need some care. The `(int)pp.ComboboxId` cast stays behind the null check in both predicates. The constant-false lambda and the negated Any should both translate like the existing lambdas. _dictionary is used without a null check, as Render already does. ParseInitialData still throws for a column without an underscore, but that is a separate matter from the meaning of the codes.

A test should pin down the behaviour described here. For "not in 3, 7", A with rows 3 and 5 is excluded and B without a row is included. For "in 9", where 9 is unknown, the result is empty. For "not in 9", where 9 is unknown, the result is unfiltered and Active is false. Set and unset report Active with no value. A posted code of 7 yields type 0, an empty ToString and an unfiltered query. ToSQLString for type 1 with ids 3 and 7, and only 3 → "A'B" in the dictionary, still yields "(X=N'A''B')".

@@ -48,9 +48,25 @@
         /// </summary>
         private int _fieldId;
 
+        /// <summary>
+        /// True when Filter and ToSQLString narrow the result: always for set and unset, for in
+        /// when ids can be parsed from _value, and for not in when one of them is in _dictionary.
+        /// </summary>
         public bool Active
         {
-            get { return _type > 0 && !string.IsNullOrEmpty(_value); }
+            get
+            {
+                if (_type == 3 || _type == 4)
+                {
+                    return true;
+                }
+                int[] parsedIds = ParseSelectedIds();
+                if (parsedIds == null || parsedIds.Length == 0)
+                {
+                    return false;
+                }
+                return _type == 1 || (_type == 2 && KnownSelectedIds(parsedIds).Length > 0);
+            }
         }
 
         private readonly AlraNixDataContext _dc;
@@ -93,55 +109,42 @@
                 // не указано
                 return list.Where(p => !p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.ComboboxId != null));
             }
-            if (_type == 1 && !string.IsNullOrEmpty(_value))
-            {
-                // входит в
-                int[] selectIds = RequestHelper.GetIdsFromString(_value);
-                if (selectIds != null && selectIds.Length > 0)
-                {
-                    // In matches when any row for the field has a ComboboxId among the selected
-                    // ids. The null check ahead of the cast keeps null ids out.
-                    return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.ComboboxId != null && selectIds.Contains((int)pp.ComboboxId)));
-                }
+            if (_type != 1 && _type != 2)
+            {
                 return list;
             }
-            if (_type == 2 && !string.IsNullOrEmpty(_value))
-            {
-                // не входит в
-                int[] selectIds = RequestHelper.GetIdsFromString(_value);
-                if (selectIds != null && selectIds.Length > 0)
-                {
-                    // Not in needs a row for the field with a non-null ComboboxId outside the
-                    // list, so a company with no such row is dropped. Because Any is used, a
-                    // company with rows holding 3 and 5 still matches "not in 3, 7" through the 5.
-                    return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.ComboboxId != null && !selectIds.Contains((int)pp.ComboboxId)));
-                }
+            // входит в/не входит в
+            int[] parsedIds = ParseSelectedIds();
+            if (parsedIds == null || parsedIds.Length == 0)
+            {
                 // When no ids can be parsed, the query is returned unfiltered.
                 return list;
             }
-            if (_type >= 1 && !string.IsNullOrEmpty(_value))
-            {
-                // входит в/не входит в
-                int[] selectIds = RequestHelper.GetIdsFromString(_value);
-                if (selectIds != null && selectIds.Length > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    var column = (_type == 1) ? "==" : "!=";
-                    var separator = (_type == 1) ? "||" : "&&";
-                    foreach (int selectId in selectIds)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(separator);
-                        }
-                        sb.Append(_column).Append(column).Append(selectId);
-                    }
-
-                    return list.Where(sb.ToString());
-                }
+            // Only ids that Render offers take part, the same ones ToSQLString turns into text
+            // comparisons.
+            int[] selectIds = KnownSelectedIds(parsedIds);
+            if (_type == 1)
+            {
+                // входит в
+                if (selectIds.Length == 0)
+                {
+                    // None of the selected options is known any more, so nothing matches, as with
+                    // "1=0" in ToSQLString.
+                    return list.Where(p => false);
+                }
+                // In matches when any row for the field has a ComboboxId among the selected
+                // ids. The null check ahead of the cast keeps null ids out.
+                return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.ComboboxId != null && selectIds.Contains((int)pp.ComboboxId)));
+            }
+            // не входит в
+            if (selectIds.Length == 0)
+            {
                 return list;
             }
-            return list;
+            // Not in drops a company as soon as any row for the field holds a selected id, and
+            // keeps companies with no row for the field. A company with rows holding 3 and 5 no
+            // longer matches "not in 3, 7".
+            return list.Where(p => !p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.ComboboxId != null && selectIds.Contains((int)pp.ComboboxId)));
         }
 
         public string Render()
@@ -159,7 +162,7 @@
             }
             sb.Append("</select></td>");
 
-            int[] itemIds = RequestHelper.GetIdsFromString(_value);
+            int[] itemIds = ParseSelectedIds();
             // The value list is hidden for set and unset, because those conditions take no ids.
             sb.AppendFormat(CultureInfo.InvariantCulture, "<td class=\"tdvalue\"><div {2}><select id=\"flt{0}_{3}\" name=\"flt{0}_{3}\" multiple=\"multiple\" title=\"{1}\" class=\"fltselect multipleselect\">", _column, FormatHelper.RemoveTags(_caption), (_type == 3 || _type == 4) ? "class=\"hidden\"" : "", _fieldId);
             foreach (int i in _dictionary.Keys)
@@ -177,10 +180,15 @@
             // Stores the selected ids HTML-encoded. A missing key leaves _value null.
             _value = req["flt" + _column + "_" + _fieldId];
             _value = (_value != null) ? HttpUtility.HtmlEncode(_value) : _value;
-            // An empty or absent condition key keeps _type. Non-numeric text sets it to 0.
+            // An empty or absent condition key keeps _type. Non-numeric text sets it to 0, and so
+            // does a number outside 0 to 4, so every consumer reads only the four conditions.
             if (!string.IsNullOrEmpty(req["ftt" + _column + "_" + _fieldId]))
             {
                 int.TryParse(req["ftt" + _column + "_" + _fieldId], out _type);
+                if (_type < 0 || _type > 4)
+                {
+                    _type = 0;
+                }
             }
         }
 
@@ -194,6 +202,27 @@
             int.TryParse(list[1], out _fieldId);
         }
 
+        /// <summary>
+        /// The ids parsed from _value, or null when no value was posted.
+        /// </summary>
+        private int[] ParseSelectedIds()
+        {
+            return string.IsNullOrEmpty(_value) ? null : RequestHelper.GetIdsFromString(_value);
+        }
+
+        /// <summary>
+        /// The parsed ids that have an entry in _dictionary, in their posted order. Filter and
+        /// ToSQLString both use only these.
+        /// </summary>
+        private int[] KnownSelectedIds(int[] parsedIds)
+        {
+            if (parsedIds == null)
+            {
+                return new int[0];
+            }
+            return parsedIds.Where(id => _dictionary.ContainsKey(id)).ToArray();
+        }
+
         public override string ToString()
         {
             if (_type > 0)
@@ -219,24 +248,20 @@
                 //не указано
                 return string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) = ''", _fieldId);
             }
-            if (_type >= 1 && !string.IsNullOrEmpty(_value))
-            {
-                int[] selectIds = RequestHelper.GetIdsFromString(_value);
+            if ((_type == 1 || _type == 2) && !string.IsNullOrEmpty(_value))
+            {
+                int[] selectIds = ParseSelectedIds();
                 if (selectIds != null && selectIds.Length > 0)
                 {
                     StringBuilder sb = new StringBuilder();
                     var column = (_type == 1) ? "=" : "<>";
                     var separator = (_type == 1) ? " OR " : " AND ";
-                    foreach (int selectId in selectIds)
+                    // Take type 1, ids 3 and 7, and a dictionary holding only 3 → "A'B". The
+                    // result is "(X=N'A''B')", where X is the CAST expression: id 7 is dropped
+                    // and the quote is doubled for SQL. Filter drops the same ids.
+                    foreach (int selectId in KnownSelectedIds(selectIds))
                     {
-                        string text;
-                        // Take type 1, ids 3 and 7, and a dictionary holding only 3 → "A'B". The
-                        // result is "(X=N'A''B')", where X is the CAST expression: id 7 is dropped
-                        // and the quote is doubled for SQL.
-                        if (!_dictionary.TryGetValue(selectId, out text))
-                        {
-                            continue;
-                        }
+                        string text = _dictionary[selectId];
                         sb.Append(sb.Length > 0 ? separator : "(");
                         // Compares the dictionary text for each id. An id missing from _dictionary
                         // is skipped.
